The named properties for skin colours, colour types and asset lists let code ask for one entry by name, but nothing can go through the named entries together. A tool or test that wants to show or check which entry each name currently resolves to has to repeat every property and type its name by hand. Since the slot numbers are fixed in code, a collection loaded in another order goes unnoticed. Each of the three groups should offer its named entries as pairs of name and current entry, in slot order, always reflecting the shared collections. Existing properties must behave as before.

The classes here do one thing: they put a name on a fixed position in a shared collection. SkinColor_05 reads and writes Colors[49], SkinColor_21 does the same with Colors[59], Hair is ColorTypes[2], and PrologueDiscover is AssetLists[1]. That works well for code that knows which entry it wants. It gives nothing to code that wants to go over the names as a group, and there is no place where a name and the entry behind it appear together as data.

That gap matters because of a weakness the opening comment already admits: the numbers are fixed, so if a collection is loaded in another order, a property returns whatever sits at its position. Nothing fails when that happens. The natural way to notice is to print or compare each name beside the entry it resolves to, and today that means writing out every property and retyping its name as a string, which goes stale as soon as someone adds a property.

The callers I know of show the pattern on a small scale. The portrait code mentions Eyes, Hair and Skin one after another, both when it maps portrait colour kinds to colour types and when it compares a colour's type against each of them. Those places need the individual properties and should stay as they are. A test or a developer tool that wants the whole set is a different kind of reader, and it is the one I want to serve.

I give each holder one method that returns its named entries as pairs of string and entry: NamedSkinColors, NamedColorTypes and NamedAssetLists. KeyValuePair from the standard library is enough for that, so no new type is needed, only the import for the generic collections namespace. The name in each pair comes from nameof, so renaming a property carries the listing along and a misspelt name does not compile.

The obvious alternative is a static dictionary in each holder, filled once. I decide against it because these slots are writable. Assigning to Hair replaces the entry in ColorTypes[2], and a table filled earlier would go on handing out the old one. It would also tie its contents to the moment the holder class is first touched, which might come before the collections are loaded. An iterator that goes through the properties has neither problem: it holds no state and reads each slot when the caller reaches it.

Another option is to loop over the index range, 49 through 59 for the colours, and hand back the entries. That is shorter but loses the names, which are the point, and it repeats the numbers in a second place where they could drift from the properties. Going through the properties keeps each number where it already is. Reflection over the properties would also find the names, but it does not promise a useful order and hides the list from anyone reading the code.

Take the colour types as an example. Suppose slots 0, 1 and 2 hold entries A, B and C. At present Eyes gives A, Skin gives B and Hair gives C, and there is no call that yields all three. With NamedColorTypes a foreach sees "Eyes" with A, then "Skin" with B, then "Hair" with C. If a caller then assigns D through Hair, the next walk ends with "Hair" and D, because the third pair is built from the property at that moment.

For the skin colours, suppose the data is loaded in a different order and an unrelated colour X lands in slot 59. SkinColor_21 returns X today and still does afterwards. What changes is that the last pair from NamedSkinColors is "SkinColor_21" with X, so a listing puts the mismatch in front of whoever reads it. The method does not judge whether X is right; it has no knowledge of what the entry ought to be, and I do not want it to pretend otherwise.

Laziness has one consequence that belongs in the comments. Calling the method reads nothing; the slots are read during the foreach. If a collection is too short, the failure probably comes as an index error from the collection at the pair concerned, after the earlier pairs have been delivered, just as reading that property directly would fail. For a diagnostic listing that is helpful, since the last name printed shows where the data stops. Assigning a slot in the middle of a walk is also harmless, as the walk uses the indexer and not the collection's own enumerator.

Colors_Obj is declared partial, so the remaining colours probably have their properties in another part of the class. NamedSkinColors therefore states that it covers slots 49 through 59 only, and does not claim to be every colour or every skin colour. It still has to be checked that no other part already uses that method name; a clash would show at once as a compile error.

The listings do add a second thing to maintain: a new property will not appear in them by itself. I accept that and say so in the summary above each group, so the reminder stands where a new property would be written. AssetLists_Obj has no summary at all, so it gets one that describes its two slots in the same style. The opening comment also gains a sentence about the listings, since it describes what these classes offer.

A test should pin down the names and their order for each group: eleven pairs from "SkinColor_05" to "SkinColor_21", three for the colour types, two for the asset lists. It should check that each value equals what the matching property returns, and that a value assigned through Hair turns up in a later walk, restoring the slot afterwards because the collection is shared. The getters and setters themselves keep their bodies, so anything that reads or assigns a slot by name gets the same result as now.

@@ -4,7 +4,10 @@
  * or writes the same slot of the shared collection, so assigning through a property replaces the
  * entry that every other reader of that slot sees. The slot numbers are fixed in code: if the
  * collections are loaded in another order, the properties return whatever sits at those positions.
+ * Each class also has a method that walks its named slots as pairs of property name and current
+ * entry, so that a tool or test can show or check what every name resolves to.
  */
+using System.Collections.Generic;
 using VALSAFEN;
 
 namespace LogicEngine
@@ -15,7 +18,8 @@
         {
             /// <summary>
             /// Slots 49 through 59 of Colors, one per property in order; the numbers in the
-            /// property names do not match the slot numbers.
+            /// property names do not match the slot numbers. A property added here needs a line in
+            /// NamedSkinColors as well.
             /// </summary>
             public static clColor SkinColor_05
             {
@@ -72,10 +76,31 @@
                 get { return Colors[59]; }
                 set { Colors[59] = value; }
             }
+
+            /// <summary>
+            /// Walks slots 49 through 59 of Colors in slot order, giving each property name with the
+            /// entry it returns. Colors outside that range are not included. A slot is read only
+            /// when the walk reaches it, so a replaced entry shows up in the next walk.
+            /// </summary>
+            public static IEnumerable<KeyValuePair<string, clColor>> NamedSkinColors()
+            {
+                yield return new KeyValuePair<string, clColor>(nameof(SkinColor_05), SkinColor_05);
+                yield return new KeyValuePair<string, clColor>(nameof(SkinColor_09), SkinColor_09);
+                yield return new KeyValuePair<string, clColor>(nameof(SkinColor_14), SkinColor_14);
+                yield return new KeyValuePair<string, clColor>(nameof(SkinColor_15), SkinColor_15);
+                yield return new KeyValuePair<string, clColor>(nameof(SkinColor_16), SkinColor_16);
+                yield return new KeyValuePair<string, clColor>(nameof(SkinColor_AshenSkin), SkinColor_AshenSkin);
+                yield return new KeyValuePair<string, clColor>(nameof(SkinColor_BlackSkin), SkinColor_BlackSkin);
+                yield return new KeyValuePair<string, clColor>(nameof(SkinColor_BlueSkin), SkinColor_BlueSkin);
+                yield return new KeyValuePair<string, clColor>(nameof(SkinColor_19), SkinColor_19);
+                yield return new KeyValuePair<string, clColor>(nameof(SkinColor_GreenSkin), SkinColor_GreenSkin);
+                yield return new KeyValuePair<string, clColor>(nameof(SkinColor_21), SkinColor_21);
+            }
         }
 
         /// <summary>
-        /// Slots 0, 1 and 2 of ColorTypes, read and written in place.
+        /// Slots 0, 1 and 2 of ColorTypes, read and written in place. A property added here needs a
+        /// line in NamedColorTypes as well.
         /// </summary>
         public static class ColorTypes_Obj
         {
@@ -94,8 +119,24 @@
                 get { return ColorTypes[2]; }
                 set { ColorTypes[2] = value; }
             }
+
+            /// <summary>
+            /// Walks slots 0, 1 and 2 of ColorTypes in slot order, giving each property name with
+            /// the entry it returns. A slot is read only when the walk reaches it, so a replaced
+            /// entry shows up in the next walk.
+            /// </summary>
+            public static IEnumerable<KeyValuePair<string, clColorType>> NamedColorTypes()
+            {
+                yield return new KeyValuePair<string, clColorType>(nameof(Eyes), Eyes);
+                yield return new KeyValuePair<string, clColorType>(nameof(Skin), Skin);
+                yield return new KeyValuePair<string, clColorType>(nameof(Hair), Hair);
+            }
         }
 
+        /// <summary>
+        /// Slots 0 and 1 of AssetLists, read and written in place. A property added here needs a
+        /// line in NamedAssetLists as well.
+        /// </summary>
         public static class AssetLists_Obj
         {
             public static AssetList DiscoverAtStart
@@ -108,6 +149,17 @@
                 get { return AssetLists[1]; }
                 set { AssetLists[1] = value; }
             }
+
+            /// <summary>
+            /// Walks slots 0 and 1 of AssetLists in slot order, giving each property name with the
+            /// entry it returns. A slot is read only when the walk reaches it, so a replaced entry
+            /// shows up in the next walk.
+            /// </summary>
+            public static IEnumerable<KeyValuePair<string, AssetList>> NamedAssetLists()
+            {
+                yield return new KeyValuePair<string, AssetList>(nameof(DiscoverAtStart), DiscoverAtStart);
+                yield return new KeyValuePair<string, AssetList>(nameof(PrologueDiscover), PrologueDiscover);
+            }
         }
 
         /// <summary>
